The layers list can reorder itself in several ways, but nothing outside it learns that the drawing order has changed. A map view or legend has to refresh itself by hand after every call, and any code that forgets leaves a stale picture.

Let interested code subscribe to order changes on the list. It should be told once per completed move, including swaps and single steps up or down, and which range of positions was touched. Moves that change nothing should stay silent. Return values and resulting order stay the same. Plain adding, removing or sorting is out of scope.

The list is where the drawing order lives, and its move methods do their work quietly. SendToBack shifts layers, writes the saved one into slot 0 and returns 0. Exchange writes two slots and returns nothing. In neither case does anything apart from the immediate caller find out that the map should now be drawn differently.

That matters because the list is shared. A Gis object creates it, layers hold a reference back to it, and map utilities reach it through Gis.Layers. With several routes to one list, the code that moves a layer is probably often not the code that displays the order. Today the mover has to know about every display and refresh each one, and the list gives no help with that.

The natural remedy in a Windows Forms program is an event on the list itself, so I am adding OrderChanged. I considered having the list call back into its Gis property to request a redraw, since that reference is already at hand. That would serve only one consumer, would tie reordering to whatever drawing method Gis has, and would do nothing for a legend control. An event leaves each subscriber free to decide how to react, and costs one null check when nobody subscribes.

A bare EventHandler would be enough for a full redraw, but a legend with many rows benefits from knowing which rows to refresh. Each move affects a contiguous stretch of slots, or in the case of Exchange the two ends of one. I therefore pass a small argument class with FirstIndex and LastIndex, both inclusive and always in ascending order. I prefer that to a from/to pair, because a swap has no single moved layer and a from/to pair would suggest one.

The raising goes through one private method, RaiseOrderChanged, which takes two indexes in either order. It returns at once if they are equal, and otherwise sorts them with Math.Min and Math.Max. Keeping both rules there means each move method needs only a single call, and none of them can disagree about what counts as a move that changes nothing. The handler is copied to a local variable before the null test, the usual form for raising an event.

Take five layers A, B, C, D, E and BringToTop(1). Under the present lines the loop shifts the upper layers down, B lands in the last slot, the order becomes A, C, D, E, B, and the method returns 4 with no other sign. Under the new lines the order and the return value are the same, and subscribers also receive FirstIndex 1 and LastIndex 4. Slot 0 is outside that range, which is right, since A has not moved.

SendToBack(0) on the same list shows the silent case. The loop condition iLayer > 0 fails immediately, and the saved layer is written back into slot 0 where it already was. The method returns 0 now and will still do so. Because it passes 0 and 0 to the raising method, no event goes out. SendToBack(3), by contrast, gives D, A, B, C, E and reports 0 to 3.

BringToTop needs slightly more care than the others. It currently evaluates Count - 1 again in its return statement, which is harmless while nothing can run between the write and the return. Once a handler can run there, it could add or remove a layer and change Count, and the caller would get an index that does not belong to its move. I store the index in newIndex before raising, and use it for the write, the event and the return. If a handler moves layers again, that index can of course be out of date by the time the caller reads it, but it still describes what this call did.

Every call to the raising method comes after the final write, so a handler always sees the finished order. Layer computes its Index by asking the list, so a subscriber reading it inside the handler gets the new position. ChangePosition makes this most important: moving backward, it removes the layer and then inserts it, and between those two steps the list is one layer short. I raise after the branch closes, which covers either direction with one call. ChangePosition(3, 1) on A to E gives A, D, B, C, E and reports 1 to 3, once.

Exchange reads both slots before it reaches the raise, so an invalid index still throws from the indexer, and no event goes out for a failed swap. Exchange(3, 1) reports 1 to 3 although only the two end slots differ, and the comment on the argument class says so. LayerUp and LayerDown need no call of their own because they swap through Exchange; a second call there would announce one step twice.

The boundary is the inherited List members. Add, Remove, Sort and the index setter are not virtual on List, so reporting them would mean hiding them with new versions, and those would be bypassed whenever the object is used as a List. The move methods also write through the indexer, so an announcing setter would fire in the middle of a shift. I leave those members alone and state the limit in the comment on the event, so that nobody subscribes expecting to hear about added layers.

A test should use a list of five layers with a counting handler. It should pin the range and a count of exactly one for BringToTop(1), SendToBack(3), Exchange(3, 1) and ChangePosition in both directions, plus one LayerUp step. It should also check that SendToBack(0) and Exchange(2, 2) raise nothing, and that the order read inside the handler is already the final one. A last case should have the handler add a layer during BringToTop(1) and confirm that the call still returns 4.

@@ -4,6 +4,33 @@
 
 namespace SolleVik.Core
 {
+	/// <summary>
+	/// Tells which part of the layers list a move has touched. Both indexes are inclusive and
+	/// FirstIndex is always the lower one. After an exchange only the layers at the two ends
+	/// differ; those in between keep their slots.
+	/// </summary>
+	public class LayerOrderChangedEventArgs : EventArgs
+	{
+		private int _FirstIndex;
+		private int _LastIndex;
+
+		/// <summary>
+		/// Lowest index touched by the move.
+		/// </summary>
+		public int FirstIndex { get { return _FirstIndex; } }
+
+		/// <summary>
+		/// Highest index touched by the move.
+		/// </summary>
+		public int LastIndex { get { return _LastIndex; } }
+
+		public LayerOrderChangedEventArgs(int firstIndex, int lastIndex)
+		{
+			_FirstIndex = firstIndex;
+			_LastIndex = lastIndex;
+		}
+	}
+
 	/// <summary>
 	/// MapInfo layers list
 	/// </summary>
@@ -12,6 +39,14 @@
 		private Gis _Gis;
 		public Gis Gis { get { return _Gis; } set { _Gis = value; } }
 
+		/// <summary>
+		/// Raised once after BringToTop, SendToBack, Exchange, ChangePosition, LayerUp or
+		/// LayerDown has changed the drawing order. Calls that leave the order as it was do not
+		/// raise it, and neither do the inherited List members such as Add, Remove, Sort or the
+		/// index setter.
+		/// </summary>
+		public event EventHandler<LayerOrderChangedEventArgs> OrderChanged;
+
 		#region Get Layer
 
 		/// <summary>
@@ -26,6 +61,23 @@
 		public Layers(Gis gis)
 		{
 			_Gis = gis;
+		}
+
+		/// <summary>
+		/// Raises OrderChanged for the slots from one index to another.
+		/// </summary>
+		/// <param name="index1">One end of the touched range</param>
+		/// <param name="index2">The other end, may be lower than index1</param>
+		private void RaiseOrderChanged(int index1, int index2)
+		{
+			// A layer moved onto its own slot leaves the order as it was.
+			if (index1 == index2)
+				return;
+
+			EventHandler<LayerOrderChangedEventArgs> handler = OrderChanged;
+			if (handler != null)
+				handler(this, new LayerOrderChangedEventArgs(
+					Math.Min(index1, index2), Math.Max(index1, index2)));
 		}
 
 		/// <summary>
@@ -47,8 +99,11 @@
 			// For example, with five layers, moving index 1 gives old order 0,2,3,4,1.
 			for (int iLayer = index; iLayer < Count - 1; iLayer++)
 				this[iLayer] = this[iLayer + 1];
-			this[Count - 1] = layer;
-			return Count - 1;
+			// The new index is kept in a local because an event handler may change Count.
+			int newIndex = Count - 1;
+			this[newIndex] = layer;
+			RaiseOrderChanged(index, newIndex);
+			return newIndex;
 		}
 
 		/// <summary>
@@ -69,6 +124,7 @@
 			for (int iLayer = index; iLayer > 0; iLayer--)
 				this[iLayer] = this[iLayer - 1];
 			this[0] = layer;
+			RaiseOrderChanged(0, index);
 			return 0;
 		}
 
@@ -81,6 +137,7 @@
 			tmpLayer = this[index1];
 			this[index1] = this[index2];
 			this[index2] = tmpLayer;
+			RaiseOrderChanged(index1, index2);
 		}
 
 		/// <summary>
@@ -112,7 +169,10 @@
 				// shift, so toIndex still points where intended.
 				this.RemoveAt(fromIndex);
 				this.Insert(toIndex, layer);
-			}					
+			}
+
+			// Raised only here, when the layer is back in the list and the order is final.
+			RaiseOrderChanged(fromIndex, toIndex);
 		}
 
 		/// <summary>
